The character screen tests never try an upgrade when the player owns none of the needed prop, and never confirm that a refused click at max level leaves the level alone. Both are boundary cases where a level or count could silently go wrong.

Today the upgrade tests cover two cases. In one the player has enough props: 5 Shield pays for the second prop's first upgrade and leaves 4. In the other the player runs short only partway: Magnet is spent on a first click, then a second click opens PropNotEnoughPanel. Neither case starts from a count of zero. Zero is the boundary most likely to go wrong if the screen checks affordability after paying instead of before. It is also where a count could go negative, or a level could tick up from 0 to 1 without anything being paid. The max-level test only asserts that the fourth prop's UpgradeBtn reports "no active object". It never reads the level back, so a click that still raised the level, or that wrote past the max, would pass unnoticed.

I want a new case that sets Shield to 0 and clicks Props/Prop2/UpgradeBtn from level 0. It should expect three things: the shortage panel opens, the prop count still reads "0个", and GetCharacterPopLevel(101, 1) is still 0. I use index 1 for the second prop, matching the (101, 0) used for the first prop elsewhere. I do not assert the shortage amount, because the Shield cost for the second prop is not read from the tables in this file. Guessing which PropUpgradeData index belongs to Shield would tie the test to a fixed number, and the file deliberately avoids that.

For the max-level test I read GetPropMaxLevel(101, 3) into a local once. Then I use that same value both to set the level and to assert, after the refused click, that GetCharacterPopLevel(101, 3) still equals it. No check is dropped; the existing "no active object" assertion stays as it is.

As an example, with Shield 0 the old suite has no assertion at all about the click. The new case expects the panel line, "Props/Prop2/Count: 0个", and level 0. At max level, the old test passes whenever the button is inactive. The new one also fails if the stored level differs from the max after the click.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void AnUpgradeWithNoPropsOpensTheShortagePanelAndKeepsLevelZero()
+        {
+            using (Game game = new Game().Boot())
+            {
+                // With no Shield at all, the second prop's first upgrade cannot be paid. The
+                // shortage panel opens instead, and neither the level nor the count changes.
+                PlayerData.Instance.SetPropNum(PropType.Shield, 0);
+                string screen = game.Run("click CharacterBtn\nwait 1\nclick Props/Prop2/UpgradeBtn\nshow");
+
+                Assert.Contains("panel: PropNotEnoughPanel", screen);
+                Assert.Contains("Props/Prop2/Count: 0个", screen);
+                Assert.Equal(0, PlayerData.Instance.GetCharacterPopLevel(101, 1));
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        [Fact]
         public void AnUpgradeCostsBasePlusAdditionTimesLevelAndAShortageOpensItsPanel()
         {
             using (Game game = new Game().Boot())
@@ -112,9 +129,12 @@
             using (Game game = new Game().Boot())
             {
                 // At the max level from ModelData the fourth prop's upgrade button is inactive.
-                PlayerData.Instance.SetCharacterPopLevel(101, 3, ModelData.Instance.GetPropMaxLevel(101, 3));
+                int maxLevel = ModelData.Instance.GetPropMaxLevel(101, 3);
+                PlayerData.Instance.SetCharacterPopLevel(101, 3, maxLevel);
 
                 Assert.Contains("no active object Props/Prop4/UpgradeBtn", game.Run("click CharacterBtn\nwait 1\nclick Props/Prop4/UpgradeBtn"));
+                // The refused click leaves the level at the max instead of going past it.
+                Assert.Equal(maxLevel, PlayerData.Instance.GetCharacterPopLevel(101, 3));
                 Assert.Equal(0, game.Errors);
             }
         }
